Unpacking a XAP (done for every MDIL generation) reopens the package file and builds a fresh package reader for every single entry. Large packages with many assemblies and resources pay for that over and over. Each package should be opened once per extraction, with results and error handling unchanged.

Today `ExtractXap` first lists the entries with `ReadXapFileList` and then calls `ExtractFile` once per entry. Each call opens a new `FileStream` on the XAP, wraps it in a new `PackageReader` and calls `OpenEntry` for one name. For a package with 40 entries the file is opened 41 times: once for the listing and once for each entry. Every open pays for a file handle, and the reader probably locates each entry by reading from the start of the package again. The only caller of `ExtractXap` outside the tests is MDIL generation, which unpacks the whole package, so this loop is the hot path. Its cost grows with the entry count multiplied by the size of the package.

I want `ExtractXap` to open the package once, build one `PackageReader` and pass it to `ExtractFile` for every entry. `ExtractFile` then only opens the named entry. I keep it as a per-entry helper rather than merging it into the loop, so the path containment check, directory creation and its own catch stay exactly where they are. I do not dispose the entry stream. Elsewhere in the program, closing an entry stream seems to be able to close the package stream beneath it, and that would break every later entry. To avoid re-indenting the whole body, the null check becomes `if (entry != null)`, wrapping the existing body, with `return false` after it. Both forms give the same result.

The error behaviour has to match. Before, a failure to open the package happened inside `ExtractFile`, which put the HRESULT in `errorCode` and returned false. Now that open happens in `ExtractXap`, so it gets its own catch that sets `errorCode` and returns false. Stopping at the first failing entry, and leaving already-written files behind, does not change. The doc comment's `xapPath` parameter becomes `reader`.

One point still needs checking: whether one `PackageReader` can serve several `OpenEntry` calls in a row. That includes directory entries, whose streams are never read. Entries are requested in package order, which probably suits a forward scan. A test should unpack a multi-entry package, including a directory entry and a deflated entry, and compare every extracted file with its source.

@@ -43,22 +43,20 @@
 		/// <summary>
 		/// Extracts a single file from the XAP into the given directory
 		/// </summary>
-		/// <param name="xapPath">Path to XAP file</param>
+		/// <param name="reader">Reader over the open XAP, owned and closed by the caller</param>
 		/// <param name="fileName">Relative name of the file inside the XAP</param>
 		/// <param name="baseDirectory">Directory that will store the file</param>
 		/// <returns>true if the file was found in the XAP and extracted</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool ExtractFile(string xapPath, string fileName, string baseDirectory)
-		{
-			try
-			{
-				using (FileStream fsXap = new FileStream(xapPath, FileMode.Open, FileAccess.Read))
-				{
-					Stream entry = new PackageReader(fsXap).OpenEntry(fileName);
-					if (entry == null)
-					{
-						return false;
-					}
+		private static bool ExtractFile(PackageReader reader, string fileName, string baseDirectory)
+		{
+			try
+			{
+				Stream entry = reader.OpenEntry(fileName);
+				if (entry != null)
+				{
+					// A name missing from the package yields no entry and falls through to the
+					// false result below.
 
 					// Entry names come from the package, so a name with ".." or a rooted path
 					// could resolve outside baseDirectory; such entries are reported as not
@@ -86,6 +84,8 @@
 
 					return true;
 				}
+
+				return false;
 			}
 			catch (Exception ex)
 			{
@@ -180,12 +180,26 @@
 			if (lAllFileNames.Count == 0)
 				return false;
 
-			foreach (var currentFileInXap in lAllFileNames)
-			{
-				// Stops at the first entry that fails, so files already written stay in
-				// BaseDirectory.
-				if (!ExtractFile(XapFullPath, currentFileInXap, BaseDirectory))
-					return false;
+			// The package is opened once and its reader shared by every entry, rather than
+			// reopened for each file.
+			try
+			{
+				using (FileStream fsXap = new FileStream(XapFullPath, FileMode.Open, FileAccess.Read))
+				{
+					PackageReader reader = new PackageReader(fsXap);
+					foreach (var currentFileInXap in lAllFileNames)
+					{
+						// Stops at the first entry that fails, so files already written stay in
+						// BaseDirectory.
+						if (!ExtractFile(reader, currentFileInXap, BaseDirectory))
+							return false;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				errorCode = ex.HResult;
+				return false;
 			}
 
 			return true;
